The reference counts for materials and textures are updated every time a caller adds or releases a resource, so these calls sit on a hot path. Each add and remove hashes and probes the table once to check the key and again to read the count. The count read does the same. Each call should touch the table as few times as it can, with the same counts and results as today.

Every counter method starts with `ContainsKey` on `m_MaterialHash` or `m_TextureHash`. When the key is there, `AddMaterial` and `RemoveMaterial` then read the entry through the indexer and write the new count back. That is three hash computations and three bucket probes to change one integer. `GetMaterialCount` and `GetTextureCount` do a `ContainsKey` and then an indexer read, so two probes to return one value. The key is a Unity `Material` or `Texture`, so each probe also pays for that object's hash and equality calls. Add and remove run whenever a resource is taken or released, so the repeated lookup is the part worth cutting.

A non-generic `Hashtable` returns null from its indexer for a missing key. These tables only ever hold boxed `int` values, since nothing else is stored in them, so a null result can only mean "never added". I can read the entry once into a local, test that for null, and unbox the same object. That drops add and remove to one read plus one write, and the getters to a single read. I considered moving to a generic `Dictionary<Object, int>` with `TryGetValue`, which would also avoid boxing. But the two fields are public and static, and other code may reach into them as `Hashtable`, so their type stays. The single-read pattern keeps the fields, the stored values and the `RuntimeServices.UnboxInt32` calls as they are.

Behaviour has to stay the same in every case the header comment describes. A first add still stores 1. Later adds still store the old count plus one. A remove on an unknown object still does nothing, because the null check fails and no write happens. A remove on an entry at 0 still stores -1, since nothing clamps the decrement. A get on an unknown object still returns 0. For a null key, `ContainsKey` and the indexer getter both throw `ArgumentNullException`, so a null argument fails the same way as before. Equality of Unity objects is used the same way by both lookups, so which entry matches does not change either. The material and texture methods are mirror images and both need the same rewrite. Otherwise textures keep paying the extra probe.

Take a material `m` added twice and then removed once. Today the first add costs a miss plus a write. The second add costs a hit, a read and a write. The remove again costs a hit, a read and a write. That is eight table operations, and `GetMaterialCount(m)` returns 1 after two more. With the single read the same sequence costs six operations, and the getter costs one. The result is still 1. `GetMaterialCount` on a fresh `Material` does one lookup, gets null, and returns 0, the same as now.

The existing checks should keep passing as they are. A test that adds one material and one texture, removes the material, and removes an unrelated texture should still see the counts it sees today. It is worth pinning down that two adds and one remove give 1 and a remove past zero gives -1. A remove or get on an unknown object should leave the table without a new entry.

@@ -21,9 +21,11 @@
     public static void AddMaterial(Material material)
     {
         int refCount;
-        if (m_MaterialHash.ContainsKey(material))
+        // Only boxed ints are stored, so a null read means the key was never added.
+        object boxedCount = m_MaterialHash[material];
+        if (boxedCount != null)
         {
-            refCount = RuntimeServices.UnboxInt32(m_MaterialHash[material]);
+            refCount = RuntimeServices.UnboxInt32(boxedCount);
             // Two Adds followed by one Remove leave a count of 1.
             m_MaterialHash[material] = refCount + 1;
         }
@@ -36,9 +38,10 @@
     public static void RemoveMaterial(Material material)
     {
         int refCount;
-        if (m_MaterialHash.ContainsKey(material))
+        object boxedCount = m_MaterialHash[material];
+        if (boxedCount != null)
         {
-            refCount = RuntimeServices.UnboxInt32(m_MaterialHash[material]);
+            refCount = RuntimeServices.UnboxInt32(boxedCount);
             // Decrementing does not stop at zero, so a Remove on an entry at 0 stores -1. Unknown
             // objects are ignored.
             m_MaterialHash[material] = refCount - 1;
@@ -47,19 +50,21 @@
 
     public static int GetMaterialCount(Material material)
     {
-        if (!m_MaterialHash.ContainsKey(material))
+        object boxedCount = m_MaterialHash[material];
+        if (boxedCount == null)
         {
             return 0;
         }
-        return RuntimeServices.UnboxInt32(m_MaterialHash[material]);
+        return RuntimeServices.UnboxInt32(boxedCount);
     }
 
     public static void AddTexture(Texture texture)
     {
         int refCount;
-        if (m_TextureHash.ContainsKey(texture))
+        object boxedCount = m_TextureHash[texture];
+        if (boxedCount != null)
         {
-            refCount = RuntimeServices.UnboxInt32(m_TextureHash[texture]);
+            refCount = RuntimeServices.UnboxInt32(boxedCount);
             m_TextureHash[texture] = refCount + 1;
         }
         else
@@ -71,20 +76,22 @@
     public static void RemoveTexture(Texture texture)
     {
         int refCount;
-        if (m_TextureHash.ContainsKey(texture))
+        object boxedCount = m_TextureHash[texture];
+        if (boxedCount != null)
         {
-            refCount = RuntimeServices.UnboxInt32(m_TextureHash[texture]);
+            refCount = RuntimeServices.UnboxInt32(boxedCount);
             m_TextureHash[texture] = refCount - 1;
         }
     }
 
     public static int GetTextureCount(Texture texture)
     {
-        if (!m_TextureHash.ContainsKey(texture))
+        object boxedCount = m_TextureHash[texture];
+        if (boxedCount == null)
         {
             return 0;
         }
-        return RuntimeServices.UnboxInt32(m_TextureHash[texture]);
+        return RuntimeServices.UnboxInt32(boxedCount);
     }
 
     public ResourceHash()
